The list's context menu only works with the mouse, and it ignores the selection. Right-clicking an item that is not selected opens that item's menu, but the remove action then probably acts on whatever was selected before. Keyboard users cannot open the menu at all, and there is no key to remove entries.

Right-clicking an unselected item should select it first, while a multi-selection that already contains it stays as it is. The menu key and Shift+F10 should open the selected item's menu, and Delete should run the remove command when it allows it.

Today the control opens an item's context menu in one place only. When a right press lands on an item's TextBlock, the handler reads `(sender as TextBlock).ContextMenu`, keeps it in the `contextMenu` field and calls `Open()`. Nothing in that path looks at the selection. The constructor finds the inner ListBox with a local `var listBox`, sets its DataContext and then discards the reference. So no other handler in the class can read or change what the list has selected, and nothing reacts to the keyboard.

This matters because of how the remove action is probably wired. `RemoveCommand` and `RemoveCommandParameter` are styled properties that the parent view binds. The menu item inside the template almost certainly invokes that command, and the parameter is most likely the selection or something derived from it. Take a list of A, B and C with A selected. If the user right-clicks C and picks remove, the current code opens C's menu but leaves A selected, so the command probably removes A. That does not match what the user pointed at. File managers and most desktop lists avoid this by selecting the right-clicked item first, unless it is already part of the selection.

I want that rule exactly. If the item under the pointer is already in the ListBox's `SelectedItems`, the selection stays untouched, so a multi-selection of A and C survives a right-click on C and remove acts on both. Otherwise the item becomes the single selection through `listBox.SelectedItem`. I set it on the inner ListBox rather than on this control's `SelectedItem` property. The ListBox is what the user sees, and its bindings to our two-way properties probably carry the change back to the parent view. Writing our own property instead would depend on the direction of those bindings in the markup, which I would rather not assume. `IList.Contains` is enough for the membership test, and a null `SelectedItems` counts as "not selected".

The item itself comes from the pressed TextBlock's DataContext. Inside an item template the root's DataContext is the item, and the TextBlock that carries the ContextMenu probably sits at or near that root. This is also why the ListBox reference has to live in a field now: the pointer handler, a new keyboard handler and the selection helper all need it. The constructor therefore assigns `listBox` instead of declaring a local. It still runs after `InitializeComponent`, as the existing comment explains, and it also subscribes the keyboard handler there.

For the keyboard I follow the usual desktop conventions. The Apps (menu) key and Shift+F10 open the context menu of the selected item, and Delete runs the remove command. Both need a selected item. Without one there is no menu to pick and nothing for remove to act on, so the handler returns early. Finding the menu from the keyboard is the awkward part, because the ContextMenu hangs off a TextBlock generated by the template, not off the ListBox. The container lookup APIs on ListBox have changed between Avalonia releases. So I walk `listBox.GetVisualDescendants()`, which the window tests already rely on for locating this control, and take the first TextBlock that has a ContextMenu and whose DataContext equals the selected item. That needs `Avalonia.VisualTree` and `System.Linq` imports. If the item is scrolled out of view and has no realised TextBlock, nothing opens and the key is left unhandled. That is a quiet, acceptable outcome.

Both paths need to open a menu and remember it, so that logic moves into one private helper. The helper also closes a real gap. The current pointer code throws a NullReferenceException if the sender is not a TextBlock or the TextBlock has no ContextMenu. The new pointer handler uses a type pattern on the sender, and the helper returns without touching `contextMenu` when there is no menu. The field then keeps the last menu that really opened, and `CloseContextMenu` keeps its meaning of "close the menu opened last". I am not adding anything to `CloseContextMenu` itself. Its null-conditional call still covers the state before any menu has opened, and I reword the field's comment so it no longer says only a right press can set it.

For Delete I respect the command's own gate. I read `RemoveCommand` and `RemoveCommandParameter` once and execute only if the command is set and `CanExecute(parameter)` returns true. Only then do I mark the event handled. The ListBox gets the key first for navigation, but it has no binding for Delete or the menu key. Marking those handled only when we acted keeps the parent window's key bindings working in every other case. Shift+F10 is matched by comparing `KeyModifiers` to exactly `Shift`. Ctrl+Shift+F10 is not treated as the menu shortcut, and plain F10 keeps its usual meaning of activating a window menu.

Two worked examples show the difference. With items A, B, C in single selection mode and A selected, right-clicking C today opens C's menu while `SelectedItem` stays A. After the change, `listBox.SelectedItem` becomes C before the menu opens, and the bound `SelectedItem` probably follows. With multiple selection and A and C selected, right-clicking C today and after the change both leave the selection {A, C}, because C is already a member. Right-clicking B after the change replaces the selection with {B}. With B selected and focus in the list, pressing Delete today does nothing. Afterwards it calls `RemoveCommand.Execute(RemoveCommandParameter)`, provided `CanExecute` agrees.

I deliberately do not mark the pointer event handled. The original handler never did, and the ListBoxItem may still run its own press logic after ours. Since our code has already put the selection in the state that logic would aim for, letting it run should be harmless. Swallowing the event could break focus handling inside the item instead.

The public surface stays the same. All styled properties, `ListItem_PointerPressed` and `CloseContextMenu` keep their names and signatures, so the markup's event wiring still resolves. A caller that executes `RemoveCommand` directly with a null parameter gets exactly what it gets today, because nothing changes in the command property. The new handlers are private, and the class comment at the top gains a sentence describing the selection rule and the keys.

Tests should pin down four cases in the headless window tests. A right press on an unselected item's TextBlock selects it. A right press on a member of a multi-selection keeps the whole selection. Delete runs the command only when `CanExecute` is true and an item is selected. The menu key opens the menu of the TextBlock bound to the selected item. A command stub that counts executions and records its parameter makes the Delete case simple to check.

@@ -4,6 +4,8 @@
  * The constructor makes the control itself the inner ListBox's DataContext, so bindings inside the
  * ListBox resolve against these properties. A right press on an item's TextBlock opens that
  * block's context menu and remembers it, and CloseContextMenu later closes the menu opened last.
+ * Right-clicking an item outside the selection selects it first. From the keyboard, the menu key or
+ * Shift+F10 opens the selected item's menu and Delete runs the remove command when it can execute.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -11,7 +13,9 @@
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
+using Avalonia.VisualTree;
 using System.Collections;
+using System.Linq;
 
 namespace Bulk_Edit_Calendar_Events_WPF.Controls
 {
@@ -19,10 +23,16 @@
 	{
 
 		/// <summary>
-		/// Holds the menu most recently opened by ListItem_PointerPressed; it is null until the
-		/// first right press, hence the null-conditional call in CloseContextMenu.
+		/// Holds the menu most recently opened by a right press or by the keyboard; it is null
+		/// until the first menu opens, hence the null-conditional call in CloseContextMenu.
 		/// </summary>
 		private ContextMenu contextMenu;
+
+		/// <summary>
+		/// The inner ListBox from the markup, kept so that the pointer and keyboard handlers can
+		/// read and change its selection.
+		/// </summary>
+		private ListBox listBox;
 
 		/// <summary>
 		/// Items, SelectedItems and SelectedItem register with two-way default binding, so changes
@@ -51,8 +61,9 @@
 			InitializeComponent();
 			// FindControl runs after InitializeComponent because the ListBox only exists once the
 			// markup is loaded.
-			var listBox = this.FindControl<ListBox>("listBox");
+			listBox = this.FindControl<ListBox>("listBox");
 			listBox.DataContext = this;
+			listBox.KeyDown += ListBox_KeyDown;
 		}
 
 		private void InitializeComponent()
@@ -63,18 +74,69 @@
 		public void ListItem_PointerPressed(object sender, PointerPressedEventArgs e)
 		{
 			var point = e.GetCurrentPoint(this);
-			if (point.Properties.IsRightButtonPressed)
+			if (point.Properties.IsRightButtonPressed && sender is TextBlock textBlock)
 			{
-				// Takes the menu attached to the pressed TextBlock, so each item opens its own
-				// menu.
-				contextMenu = (sender as TextBlock).ContextMenu;
-				contextMenu.Open();
+				// An item outside the selection becomes selected first, so the menu's remove
+				// command acts on the item under the pointer; an item already in the selection
+				// leaves a multiple selection intact.
+				SelectForContextMenu(textBlock.DataContext);
+				OpenContextMenu(textBlock);
 			}
 		}
 
 		public void CloseContextMenu(object sender, RoutedEventArgs args)
 		{
 			contextMenu?.Close();
+		}
+
+		private void SelectForContextMenu(object item)
+		{
+			if (item == null || listBox.SelectedItems?.Contains(item) == true)
+			{
+				return;
+			}
+			listBox.SelectedItem = item;
+		}
+
+		private void OpenContextMenu(TextBlock textBlock)
+		{
+			// Takes the menu attached to the TextBlock, so each item opens its own menu.
+			if (textBlock.ContextMenu == null)
+			{
+				return;
+			}
+			contextMenu = textBlock.ContextMenu;
+			contextMenu.Open();
+		}
+
+		private void ListBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			var item = listBox.SelectedItem;
+			if (item == null)
+			{
+				return;
+			}
+			if (e.Key == Key.Apps || (e.Key == Key.F10 && e.KeyModifiers == KeyModifiers.Shift))
+			{
+				var textBlock = listBox.GetVisualDescendants()
+					.OfType<TextBlock>()
+					.FirstOrDefault(t => t.ContextMenu != null && Equals(t.DataContext, item));
+				if (textBlock != null)
+				{
+					OpenContextMenu(textBlock);
+					e.Handled = true;
+				}
+			}
+			else if (e.Key == Key.Delete)
+			{
+				var command = RemoveCommand;
+				var parameter = RemoveCommandParameter;
+				if (command != null && command.CanExecute(parameter))
+				{
+					command.Execute(parameter);
+					e.Handled = true;
+				}
+			}
 		}
 
 		public IList Items
